Every time a popup menu is drawn, its painter obtains a fill brush and two pens, for the image strip and the border, and never releases them. Their GDI+ handles stay alive until the garbage collector gets round to them, so menus that are opened and repainted often can pile up handles for no reason. The painter should release the brush and pens it uses as soon as a paint cycle is over, including when a cycle is prepared again without having been cleaned up. The popup must look exactly as it does today.

The painter works in three steps. Prepare builds a PopupMenuPopupBrushes and a PopupMenuPopupPens from the popup's colours, Paint reads Fill, ImageStrip and Border from them while drawing, and Cleanup sets the fields to null. Nowhere in that sequence does anything call Dispose. A Brush and a Pen each wrap a native GDI+ object, and setting a reference to null only makes the managed wrapper collectable; the native part lives on until a finalizer runs.

The header comment calls these two objects factories, and Prepare makes new ones on each cycle from the popup's own colours. So the brush and pens that come out of them probably belong to this painter and nobody else. The painter is therefore the right owner for their release, and Cleanup is the step where it already lets go of everything else it took for the cycle.

The most obvious cure would be a using block around each draw call in Paint. That is correct if every read of Fill returns a fresh brush. But if a factory creates its brush once and hands back the same one, a second Paint after a single Prepare would draw with a disposed object. I would have to rely on a detail of the factories that this class has no need to know.

Taking the three objects once in Prepare, keeping them in fields and disposing them in Cleanup avoids that dependency. It holds whether a factory creates on every read or once per factory, because the factory itself is new in each Prepare. It also agrees with the contract in the header, that Paint uses only values which Prepare has cached. The other option, calling Dispose on the factories themselves, would need them to be disposable, and nothing here indicates that they are.

Take one cycle of Prepare, Paint and Cleanup. At present Paint obtains one brush and two pens, and Cleanup drops the factories with none of the three disposed. If the factories create on each read, a hundred such cycles leave three hundred objects to the finalizer. With the tools held in fields, each cycle takes the same three and disposes all three, so a hundred cycles leave nothing waiting.

Now take Prepare, Paint, Paint, Cleanup. Today the properties are read six times, which under creating factories means six objects and no disposal. Afterwards they are read three times in Prepare, both Paint calls share the same brush and pens, and Cleanup disposes those three. The second Paint still has live tools, which is precisely where using blocks could have gone wrong with a factory that keeps its brush.

Prepare may also be called again without a Cleanup between, for instance when something throws during painting and the caller skips the last step. Simply overwriting the fields would then lose the earlier brush and pens. So Prepare releases whatever is still held just before it builds the new factories. I place that after the cast and the reads of Style and Colors, so that a failure in those leaves the tools from the previous cycle untouched. The release checks each field for null and clears it after disposal, so a first Prepare, a repeated Cleanup, or a Prepare that failed after taking only some of the tools are all handled.

The drawing itself does not move. The fill still comes first, then the strip line, then the outline on top, with the same rectangles and points. The Brushes and Pens factories are still assigned in Prepare and set to null in Cleanup. Two small differences remain: the brush and pens are now obtained in Prepare instead of at the draw call, and a Paint without a preceding Prepare, which already fails with a NullReferenceException on the null factory, now fails with an ArgumentNullException for the null brush. Both are misuse or timing details that the header comment already rules on. I add no constructor, because the registry pairs PopupMenuPopup with this painter by type and probably creates it without arguments.

One assumption still has to be checked: that Fill, ImageStrip and Border never return one of the framework's shared objects, such as a system brush or a system pen. Those refuse to be disposed and would throw from Cleanup. Since the factories are built from the popup's colours, I expect ordinary brushes and pens, but it is worth a look at both classes before this goes in.

A test should run Prepare, read the painter's tools by way of a Paint onto a bitmap, and compare the pixels with the present result. It should then call Paint twice in one cycle, Prepare twice in a row, and Cleanup twice, and expect no exception from any of them. Counting the process's GDI+ objects is too unsteady for a unit test, so the release itself is better pinned by checking that a pen held from the cycle is unusable after Cleanup. The comments on the class and on Cleanup also have to mention the release, as callers now have a firmer reason to pair every Prepare with a Cleanup.

@@ -1,7 +1,9 @@
 /*
  * Paints a popup menu's background in three layers: the fill, one vertical line in the image-strip
  * colour, then the border outline. Prepare caches the popup, its colours, new brush and pen
- * factories and the geometry, and Paint uses only those cached values, so Prepare must come first.
+ * factories, the brush and pens taken from them and the geometry, and Paint uses only those cached
+ * values, so Prepare must come first. The brush and pens hold GDI+ handles; Cleanup disposes them,
+ * so each Prepare should be paired with a Cleanup.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 		private PopupMenuPopupColors _Colors;
 		private PopupMenuPopupBrushes _Brushes;
 		private PopupMenuPopupPens _Pens;
+		private Brush _FillBrush;
+		private Pen _ImageStripPen;
+		private Pen _BorderPen;
 		private MenuStyle _Style;
 		private Rectangle _FillRectangle;
 		private Rectangle _BorderRectangle;
@@ -25,8 +30,15 @@
 			_Popup = (PopupMenuPopup)aControl;
 			_Style = _Popup.Style;
 			_Colors = _Popup.Colors;
+			// A previous cycle may have ended without Cleanup; do not lose its brush and pens.
+			ReleaseDrawingTools();
 			_Brushes = new PopupMenuPopupBrushes(_Colors);
 			_Pens = new PopupMenuPopupPens(_Colors);
+			// Each tool is taken from its factory once per cycle, so that every Paint shares it
+			// and Cleanup can dispose it.
+			_FillBrush = _Brushes.Fill;
+			_ImageStripPen = _Pens.ImageStrip;
+			_BorderPen = _Pens.Border;
 			_FillRectangle = _Popup.Bounds.AsZeroBasisRectangle;
 			_BorderRectangle = _Popup.Bounds.AsZeroBasisDrawRectangle;
 			// The strip colour fills the column between the left border and the items.
@@ -40,21 +52,45 @@
 		{
 			// Order matters: the outline is drawn last so it stays on top of the fill and the
 			// strip line.
-			aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-			aGraphics.DrawLine(_Pens.ImageStrip, _StartPoint, _EndPoint);
-			aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
+			aGraphics.FillRectangle(_FillBrush, _FillRectangle);
+			aGraphics.DrawLine(_ImageStripPen, _StartPoint, _EndPoint);
+			aGraphics.DrawRectangle(_BorderPen, _BorderRectangle);
 		}
 		
 		/// <summary>
+		/// Disposes the brush and pens of this cycle and drops the cached references.
 		/// The rectangles and points are kept and replaced by the next Prepare.
 		/// </summary>
 		public override void Cleanup(Graphics aGraphics, Control aControl)
 		{
+			ReleaseDrawingTools();
 			_Popup = null;
 			_Style = null;
 			_Colors = null;
 			_Brushes = null;
 			_Pens = null;
+		}
+		
+		/// <summary>
+		/// Disposes the brush and pens taken by Prepare. Does nothing for those not held.
+		/// </summary>
+		private void ReleaseDrawingTools()
+		{
+			if (_FillBrush != null)
+			{
+				_FillBrush.Dispose();
+				_FillBrush = null;
+			}
+			if (_ImageStripPen != null)
+			{
+				_ImageStripPen.Dispose();
+				_ImageStripPen = null;
+			}
+			if (_BorderPen != null)
+			{
+				_BorderPen.Dispose();
+				_BorderPen = null;
+			}
 		}
 		
 		public PopupMenuPopup Popup
